An I-section with cover plates decides whether a plate exists inconsistently. A plate given a width but no thickness still splits the flange, so the outstanding part comes out too short, or gets zero thickness when the plate is wider than the flange. A plate given a thickness but no width still adds to the full nominal depth. Slenderness and depth checks then rest on steel that is not there. A plate missing either dimension should count as absent in every segment length, in the outstanding thickness and in the full depth, at top and bottom alike. Sections with real plates must keep their results.

The cover-plate length query asks one question before it splits a flange zone: is the plate width below 0.0001? If so, the outstanding part is the flange beyond the web face, (bf − tw)/2, and the internal flange part is 0. If not, the plate is taken as real and the split depends on whether it is wider than bf. The plate thickness never enters that decision, although a plate without thickness is no more a plate than one without width.

The thickness query has its own, shorter rule. The outstanding part takes the plate thickness when the plate width exceeds bf, and tf otherwise. It checks neither dimension for being near zero. The full nominal depth has no rule at all: it adds both plate thicknesses to d whatever the widths are. So three methods answer the same question in three ways, and they agree only when both dimensions are given or both are left at zero.

Take d = 20, bf = 10, tw = 1 and tf = 1, with a top plate 8 wide and 0 thick. Today the outstanding length is (10 − 8)/2 = 1 and its thickness is tf = 1, so a width-to-thickness ratio taken from them is 1. The flange has nothing on it, and the true outstanding length is (10 − 1)/2 = 4.5. The error makes the flange look far stockier than it is, which is the unsafe direction for a local buckling check.

Make that plate 12 wide and still 0 thick, and the result fails differently. The outstanding length is (12 − 10)/2 = 1, but the thickness is now the plate's, which is 0, so the ratio is infinite. With one common rule for presence, both inputs give 4.5 and 1, the same as a section with no plate. Going the other way, a top plate with width 0 and thickness 1 and no bottom plate gives a full depth of 21 today, and it should be 20.

I want one predicate that takes a width and a thickness and says whether the plate is there, and I want every affected answer to go through it. The threshold stays at 0.0001, since that is what the width test already uses, and the same value is small enough to serve for thickness. The present test is a strict less-than for absence, so presence has to be greater than or equal; a width of exactly 0.0001 then stays on the same side as now.

One alternative is to clean the values in the constructor, zeroing the width whenever the thickness is zero and the reverse. That would be shorter, but the class also exposes the plate dimensions as properties, and those would stop returning what was passed in. Code that displays or saves a section probably reads them. I prefer to keep the stored dimensions as given and decide presence only where a derived quantity is computed.

Another alternative is to add a thickness test to each existing branch. The length switch already holds the same logic twice, once for the top plate and once for the bottom, and another condition in every branch would make the copies easier to let drift apart. The two differ only in which width and thickness they read, so I would rather write the split once as small private methods taking those two values and have the top and bottom cases pass their own pair.

The split comes down to three quantities. The overlap width is the narrower of the plate and bf, or 0 without a plate, and it is directly the internal plate length. The internal flange length is that overlap less tw, halved, which covers both existing branches: it gives (bf − tw)/2 for a wide plate and (Wp − tw)/2 for a narrow one. It needs its own check for absence, because otherwise a zero overlap would give −tw/2 instead of 0. The outstanding length keeps its three branches as they stand, with only the first condition widened.

For real plates nothing should move. With bf = 10 and tw = 1, a plate 12 wide and 1 thick gives an outstanding length of 1, an internal flange of 4.5 and an internal plate of 10, both before and after. An 8 wide plate of the same thickness gives 1, 3.5 and 8. A plate exactly as wide as bf still falls into the not-wider branch and gives an outstanding length of 0 with thickness tf. A present plate narrower than tw still produces a negative internal flange length; that is a separate question and I leave it alone.

The generic segment length needs the same rule, since it reports half the plate width without looking at the thickness. An 8 wide plate with no thickness reports 4 today and should report 0. The flange and web answers in that switch have nothing to do with plates and stay as they are.

I leave the internal plate thickness as the value given. For a plate with thickness but no width, the internal length is already 0, and dividing it by the given thickness yields a harmless 0; forcing the thickness to 0 as well would turn that into zero over zero. For a plate with width but no thickness, length and thickness both become 0, which is exactly what a section with both plate dimensions at zero already returns, so callers meet no new kind of value there. One small shift remains: a width that is tiny but not zero comes back today as the internal plate length itself, and it will be exactly 0 instead.

The distance between flange centroids does not need the predicate. As the header comment says, it weighs plate and flange areas, and a plate lacking either dimension has no area, so it should drop out by itself. The thickness offset should also cancel between the two centroids, but that is worth confirming with a test using width 0 and thickness 1, because it is my reason for leaving that method alone.

On the calling side, the section collection builds this section by passing its name, its profile dimensions and the width and thickness of both plates to the constructor. The signature does not change, so that call compiles and behaves as before. What a caller can notice is limited to sections where a plate lacks one of its dimensions. The comments need to follow: the header, the generic length summary, the cover-plate length summary and the full depth summary all state rules that would otherwise be incomplete or false.

Tests should use the same section for every case and run each one for the top and the bottom plate, because copying the wrong pair of values is the likeliest slip when the two sides share code. The cases are: both dimensions given, wider and narrower than bf; both zero; width 8 and width 12 with thickness 0, expecting 4.5 and tf for the outstanding part and 0 for the internal lengths; and width 0 with thickness 1, expecting no extra depth. One case with a real top plate and an incomplete bottom plate should confirm a full depth of 21 for a thickness of 1 on d = 20, and a width and thickness of exactly 0.0001 should count as present.

@@ -5,7 +5,8 @@
  * each flange zone into an outstanding part, an internal flange part and an internal plate part,
  * and choose lengths and thicknesses by whether the plate is absent, wider than the flange, or not
  * wider. The depth methods weigh plate and flange areas to locate flange centroids and add the
- * plate thicknesses to d.
+ * thickness of each present plate to d. A plate is present only when neither its width nor its
+ * thickness is near zero; one that lacks either dimension is treated as absent.
  */
 using MathExtensions;
 
@@ -59,9 +60,49 @@
 
         public double ThkBotPlate { get { return this.mThkBotPlate; } }
 
-        /// <summary>
-        /// Flanges and plates report half their width, and the web reports d − 2k. Other kinds get
-        /// 0.
+        // A plate with a width or a thickness below this counts as no plate.
+        private const double MinPlateSize = 0.0001;
+
+        private static bool HasPlate(double WidthPlate, double ThkPlate)
+        {
+            return WidthPlate >= MinPlateSize && ThkPlate >= MinPlateSize;
+        }
+
+        /// <summary>
+        /// Width over which plate and flange lie on each other, or 0 without a plate.
+        /// </summary>
+        private double GetOverlapWidth(double WidthPlate, double ThkPlate)
+        {
+            if (!HasPlate(WidthPlate, ThkPlate))
+                return 0.0;
+            return WidthPlate > this.mbf ? this.mbf : WidthPlate;
+        }
+
+        private double GetInternalFlangeLength(double WidthPlate, double ThkPlate)
+        {
+            if (!HasPlate(WidthPlate, ThkPlate))
+                return 0.0;
+            return (this.GetOverlapWidth(WidthPlate, ThkPlate) - this.mtw) / 2.0;
+        }
+
+        private double GetOutstandingLength(double WidthPlate, double ThkPlate)
+        {
+            if (!HasPlate(WidthPlate, ThkPlate))
+                return (this.mbf - this.mtw) / 2.0;
+            else if (WidthPlate > this.mbf)
+                return (WidthPlate - this.mbf) / 2.0;
+            else
+                return (this.mbf - WidthPlate) / 2.0;
+        }
+
+        private double GetOutstandingThickness(double WidthPlate, double ThkPlate)
+        {
+            return HasPlate(WidthPlate, ThkPlate) && WidthPlate > this.mbf ? ThkPlate : this.mtf;
+        }
+
+        /// <summary>
+        /// Flanges and plates report half their width, an absent plate reports 0, and the web
+        /// reports d − 2k. Other kinds get 0.
         /// </summary>
         public override double GetSegmentLength(ESectionSegment Segment)
         {
@@ -69,8 +110,8 @@
             {
                 case ESectionSegment.eFlange: return this.mbf / 2.0;
                 case ESectionSegment.eWeb: return this.md - 2.0 * this.mk;
-                case ESectionSegment.eTopPlate: return this.mWidthTopPlate / 2.0;
-                case ESectionSegment.eBotPlate: return this.mWidthBotPlate / 2.0;
+                case ESectionSegment.eTopPlate: return HasPlate(this.mWidthTopPlate, this.mThkTopPlate) ? this.mWidthTopPlate / 2.0 : 0.0;
+                case ESectionSegment.eBotPlate: return HasPlate(this.mWidthBotPlate, this.mThkBotPlate) ? this.mWidthBotPlate / 2.0 : 0.0;
             }
             return 0.0;
         }
@@ -119,8 +160,9 @@
         }
 
         /// <summary>
-        /// A plate width below 0.0001 counts as no plate: the outstanding part is the flange beyond
-        /// the web face, (bf − tw)/2, and the internal flange part is 0. A plate wider than bf
+        /// A plate whose width or thickness is below 0.0001 counts as no plate: the outstanding
+        /// part is the flange beyond the web face, (bf − tw)/2, and both internal parts are 0. The
+        /// top and bottom zones follow the same rules. A present plate wider than bf
         /// makes its overhang (Wp − bf)/2 outstanding, with internal parts (bf − tw)/2 and bf.
         /// Otherwise the flange beyond the plate, (bf − Wp)/2, is outstanding, with internal parts
         /// (Wp − tw)/2 and Wp. With bf = 10 and tw = 1, Wp = 12 gives 1, 4.5 and 10, and Wp = 8
@@ -130,46 +172,12 @@
         {
             switch (Segment)
             {
-                case EICoverPlateSectionSegment.eTopOutstanding:
-                    if (this.mWidthTopPlate < 0.0001)
-                        return (this.mbf - this.mtw) / 2.0;
-                    else if (this.mWidthTopPlate > this.mbf)
-                        return (this.mWidthTopPlate - this.mbf) / 2.0;
-                    else
-                        return (this.mbf - this.mWidthTopPlate) / 2.0;
-                case EICoverPlateSectionSegment.eTopInternalFlange:
-                    if (this.mWidthTopPlate < 0.0001)
-                        return 0.0;
-                    else if (this.mWidthTopPlate > this.mbf)
-                        return (this.mbf - this.mtw) / 2.0;
-                    else
-                        return (this.mWidthTopPlate - this.mtw) / 2.0;
-                // With no plate this returns the near-zero width itself, since that width is not
-                // larger than bf.
-                case EICoverPlateSectionSegment.eTopInternalPlate:
-                    if (this.mWidthTopPlate > this.mbf)
-                        return this.mbf;
-                    else
-                        return this.mWidthTopPlate;
-                case EICoverPlateSectionSegment.eBotOutstanding:
-                    if (this.mWidthBotPlate < 0.0001)
-                        return (this.mbf - this.mtw) / 2.0;
-                    else if (this.mWidthBotPlate > this.mbf)
-                        return (this.mWidthBotPlate - this.mbf) / 2.0;
-                    else
-                        return (this.mbf - this.mWidthBotPlate) / 2.0;
-                case EICoverPlateSectionSegment.eBotInternalFlange:
-                    if (this.mWidthBotPlate < 0.0001)
-                        return 0.0;
-                    else if (this.mWidthBotPlate > this.mbf)
-                        return (this.mbf - this.mtw) / 2.0;
-                    else
-                        return (this.mWidthBotPlate - this.mtw) / 2.0;
-                case EICoverPlateSectionSegment.eBotInternalPlate:
-                    if (this.mWidthBotPlate > this.mbf)
-                        return this.mbf;
-                    else
-                        return this.mWidthBotPlate;
+                case EICoverPlateSectionSegment.eTopOutstanding: return this.GetOutstandingLength(this.mWidthTopPlate, this.mThkTopPlate);
+                case EICoverPlateSectionSegment.eTopInternalFlange: return this.GetInternalFlangeLength(this.mWidthTopPlate, this.mThkTopPlate);
+                case EICoverPlateSectionSegment.eTopInternalPlate: return this.GetOverlapWidth(this.mWidthTopPlate, this.mThkTopPlate);
+                case EICoverPlateSectionSegment.eBotOutstanding: return this.GetOutstandingLength(this.mWidthBotPlate, this.mThkBotPlate);
+                case EICoverPlateSectionSegment.eBotInternalFlange: return this.GetInternalFlangeLength(this.mWidthBotPlate, this.mThkBotPlate);
+                case EICoverPlateSectionSegment.eBotInternalPlate: return this.GetOverlapWidth(this.mWidthBotPlate, this.mThkBotPlate);
                 case EICoverPlateSectionSegment.eWebElement: return this.md - 2.0 * this.mk;
             }
             return 0.0;
@@ -185,11 +193,11 @@
             switch (Segment)
             {
                 case EICoverPlateSectionSegment.eTopOutstanding:
-                    if (this.mWidthTopPlate > this.mbf) { return this.mThkTopPlate; } else { return this.mtf; }
+                    return this.GetOutstandingThickness(this.mWidthTopPlate, this.mThkTopPlate);
                 case EICoverPlateSectionSegment.eTopInternalFlange: return this.mtf;
                 case EICoverPlateSectionSegment.eTopInternalPlate: return this.mThkTopPlate;
                 case EICoverPlateSectionSegment.eBotOutstanding:
-                    if (this.mWidthBotPlate > this.mbf) { return this.mThkBotPlate; } else { return this.mtf; }
+                    return this.GetOutstandingThickness(this.mWidthBotPlate, this.mThkBotPlate);
                 case EICoverPlateSectionSegment.eBotInternalFlange: return this.mtf;
                 case EICoverPlateSectionSegment.eBotInternalPlate: return this.mThkBotPlate;
                 case EICoverPlateSectionSegment.eWebElement: return this.mtw;
@@ -243,13 +251,14 @@
         }
 
         /// <summary>
-        /// d plus both plate thicknesses; 1-thick plates on d = 20 give 22.
+        /// d plus the thickness of each present plate; two 1-thick plates on d = 20 give 22. A
+        /// plate without width adds nothing.
         /// </summary>
         public override double GetFullNominalDepth()
         {
             double WebHeight = this.md;
-            double BotPlateHeight = this.mThkBotPlate;
-            double TopPlateHeight = this.mThkTopPlate;
+            double BotPlateHeight = HasPlate(this.mWidthBotPlate, this.mThkBotPlate) ? this.mThkBotPlate : 0.0;
+            double TopPlateHeight = HasPlate(this.mWidthTopPlate, this.mThkTopPlate) ? this.mThkTopPlate : 0.0;
 
             double DFullNominal = WebHeight + BotPlateHeight + TopPlateHeight;
             return DFullNominal;
